Corners that turn through more than 180 degrees are recorded with too small a total angle: a 270-degree loop is stored as 90. The drift target and the corner warning then treat a long loop like an ordinary bend. Such corners should carry the full angle they turn through, including in the warning event, while corners of 180 degrees or less keep today's values.

When a corner closes, its _totalAngleDifference is taken as Vector3.Angle between the forward at the pre-drift point and the forward at the corner end. That call only compares two directions and returns the smaller angle between them, so it can never exceed 180. Once a bend comes round past a half turn, the value folds back: the further the road turns, the smaller the recorded angle gets. GetPerfectDriftAngleAtTime makes the same comparison again for correctionAngle, which picks how much of the drift is spent turning in, so that fraction is wrong for the same corners.

Two end directions cannot reveal how the road got from one to the other, so I need to follow the heading along the spline. A small private helper can walk from the pre-drift point to the corner end in _cornerCheckDistance slices and add up the signed heading change. Summing the unsigned per-slice angles would be simpler, but a wiggle one way and back would then count twice, and slope would leak into the sum. Taking the heading from the x and z of the forward avoids both, and the up axis is the one that matters for a steering angle.

I only want to replace the value when the summed turn exceeds 180. Below that, Vector3.Angle is right, and keeping it means ordinary corners do not shift by small amounts, for instance on sloped road where the two measures differ slightly. Take a flat left loop of 270 degrees: today it is stored as 90, and with the change the walk gives -270, whose absolute value 270 is stored. A flat 200-degree bend goes from 160 to 200. A 90-degree corner sums to 90, misses the condition and stays at 90, and exactly 180 also keeps the existing result.

In GetPerfectDriftAngleAtTime the stored total should stand in for correctionAngle only when it is above 180. Using it always would be shorter, but correctionAngle is measured from a start forward refreshed on every call, and I don't want to assume that always matches what was stored. The ramp-up mapping is clamped, so a larger input is harmless there. The walk's last slice has to be cut short to land exactly on the end time, otherwise the final part of the turn is lost or overshot. The extra sampling happens once per recorded corner during setup, which seems acceptable.

OnDriftWarnPlayer listeners will notice the difference, since they can now receive angles above 180. The HUD subscribes to that event and probably chooses an arrow from the angle, so it is worth checking that its widest case has no upper limit. Corner lists already saved with a scene keep their old totals until setup runs again. A test should pin flat arcs of 90, 200 and 270 degrees to both sides, expecting those same totals, plus an arc that wiggles without exceeding 180 and must keep its present value.

@@ -236,6 +236,12 @@
 					
 					currentDriftCorner._totalAngleDifference = Vector3.Angle(currentDriftCorner._startForward, currentDriftCorner._endForward);
 					
+					// Vector3.Angle folds back past 180 degrees, so a 270-degree loop would count
+					// as 90. Such corners take the turn followed along the spline instead.
+					float turned = Mathf.Abs( GetHeadingChange(currentDriftCorner._startTime + PreDriftTime, currentDriftCorner._endTime) );
+					if (turned > 180f)
+						currentDriftCorner._totalAngleDifference = turned;
+					
 					_corners.Add(currentDriftCorner);
 					
 					inCorner = false;
@@ -247,6 +253,33 @@
 		
 		if (!Application.isPlaying)
 			Spline.ClearPoints();
+	}
+	
+	/// <summary>
+	/// Degrees turned about the up axis between two normalized spline times, positive to the
+	/// right. The heading is followed in _cornerCheckDistance slices, so the result can go past
+	/// 180.
+	/// </summary>
+	private float GetHeadingChange(float fromTime, float toTime)
+	{
+		float step = _cornerCheckDistance/Spline.SplineLength;
+		float turned = 0;
+		
+		Vector3 forward = Spline.GetForward(fromTime);
+		float lastHeading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		
+		for (float f = fromTime; f < toTime; )
+		{
+			// The last slice is cut short so that it ends exactly on toTime.
+			f = Mathf.Min(f + step, toTime);
+			forward = Spline.GetForward(f);
+			
+			float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+			turned += Mathf.DeltaAngle(lastHeading, heading);
+			lastHeading = heading;
+		}
+		
+		return turned;
 	}
 	
 	/// <summary>
@@ -343,6 +376,9 @@
 				// Measured from the pre-drift forward refreshed just above. It only chooses the
 				// ramp-up fraction; the angle itself is built from _totalAngleDifference.
 				float correctionAngle = Vector3.Angle(_corners[i]._startForward, _corners[i]._endForward);
+				// Past 180 degrees that angle folds back, so the stored total is used.
+				if (_corners[i]._totalAngleDifference > 180f)
+					correctionAngle = _corners[i]._totalAngleDifference;
 				
 				// Maps the corner's turn from the range [_minCornerClampAngle,
 				// _maxCornerClampAngle] onto [Min, Max]. With the defaults, a 135-degree corner
